SelectedIndexChanged stays silent when the control moves between "nothing selected" and the different-settings state, and assigning an unmatched SelectedValue can leave the old special text painted. Listeners should be told once whenever the reported selection changes, and the display should match it.

The special state has no base item, so both it and the plain empty selection sit on a base index of -1. The setters change the differentSettings flag and then assign -1 to base.SelectedIndex. When the base is already at -1, that assignment moves nothing, and a WinForms combo box raises its change event only when its own index moves. The reported SelectedIndex goes from -1 to -2, or back, and nobody hears of it. The SelectedValue branch for ordinary values has the same hole: it drops the flag, and if the base finds no match the index stays at -1. That branch does not call Invalidate either, so the special text can stay on screen while the properties no longer report it.

I raise OnSelectedIndexChanged from the setters only when the base cannot have done so. In SelectedIndex I remember the reported index first; if the old and new values are both negative and differ, only the state has changed. Raising on every assignment would be simpler, but a move from a real item would then notify twice. The two special branches of SelectedValue repeat what SelectedIndex does for -2 and -1, so they can assign to that property and share the rule. The ordinary branch has to look afterwards, because only the base knows whether the value matches.

Starting from -1, assigning -2 gives no event today; with the change oldIndex is -1, value is -2, and one event follows with SelectedIndex already reading -2. Starting from item 3, assigning -2 moves the base index, so the base raises its event and the extra condition is false because oldIndex is 3. Assigning -2 twice stays silent the second time. A value below -2 still goes to the base, which should reject it before my check is reached.

Tests should count events for -1 to -2, -2 to -1, item to -2, -2 to item and a repeated -2, through both properties, plus an unmatched Guid assigned in the special state, which should give one event and a repaint. Two things still have to be checked: that the OnSelectedIndexChanged override leaves the flag alone while the base index is negative, and that the base SelectedValue setter raises nothing itself for an unmatched value, which is probably so. Forms that put the control into the special state during loading will now see their handlers run, which is the intended difference.

@@ -84,6 +84,7 @@
             }
             set
             {
+                int oldIndex = this.SelectedIndex;
                 // -2 enters the special state with no base item selected; any other value,
                 // including -1, leaves it.
                 if (value == -2)
@@ -98,6 +99,9 @@
                     base.SelectedIndex = value;
                     this.Invalidate();
                 }
+                // Between -1 and -2 the base index does not move, so the base raises no event.
+                if (oldIndex < 0 && value < 0 && oldIndex != value)
+                    OnSelectedIndexChanged(EventArgs.Empty);
             }
         }
 
@@ -120,22 +124,25 @@
             {
                 if (value == DifferentSettingsValue)
                 {
-                    differentSettings = true;
-                    base.SelectedIndex = -1;
-                    this.Invalidate();
+                    this.SelectedIndex = -2;
                 }
                 else if (value == System.Guid.Empty)
                 {
-                    differentSettings = false;
-                    base.SelectedIndex = -1;
-                    this.Invalidate();
+                    this.SelectedIndex = -1;
                 }
                 else
                 {
                     // Any other value is passed to the base, and the special state is dropped even
                     // if the base finds no matching item.
+                    bool wasDifferent = differentSettings;
                     differentSettings = false;
                     base.SelectedValue = value;
+                    // Without a match the base index stays at -1 and the base reports no change.
+                    if (wasDifferent && base.SelectedIndex == -1)
+                    {
+                        this.Invalidate();
+                        OnSelectedIndexChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
